The Table Tools test checks that all eight commands answer before a document is open, but after a click in the tree it watches only the convert-to-header-row command. If any of the other seven stopped being asked again, its button would keep a stale state and the test would still pass. Have the test cover all eight: the cell commands on a cell click, the table commands on a table click. The counting must not depend on garbage collection timing.

The test starts with the document closed and collects eight commands, six from TableCellViewModel and two from TableViewModel, asserting that CanExecute is false for each. After Open(doc) it narrows sharply: one handler goes on ConvertTHRowCommand, the cell is selected, and the counter must not be zero. So the second half of the test name, that the commands are asked again when the tree selection changes, holds for one command out of eight.

A concrete case shows the gap. Suppose ConvertTDCommand stops raising CanExecuteChanged on selection. Under the present lines asked still counts the ConvertTHRowCommand event, say 1, and the test passes while the TD button stays greyed. With one counter per cell command the result is something like 1, 1, 1, 1, 1, 0, and Assert.All fails on index 5, which is ConvertTDCommand in the array order. A single shared counter over all the commands would not do, because one event from any of them would hide silence from the rest.

There is a second weakness in the same spot. Prism's DelegateCommand keeps CanExecuteChanged handlers through weak references, so code that subscribes has to hold the delegate itself. The present lambda is referenced by nothing but the command, and a collection between the subscription and the click could drop it, leaving asked at 0 with nothing wrong in the product. With eight handlers I want that settled, so a small helper stores them in an array and calls GC.KeepAlive after the click. That and the EventHandler type need the System namespace.

I split the array into cellCommands and tableCommands and match each to the row it belongs to: the cell click must ask the six, the table click the two. I could demand all eight on every click, but whether a cell click should also wake the linked header commands depends on how the view models raise the event, and the present test does not settle that. The split pins what a user needs when landing on the row a button serves. The check before the document opens still runs over both arrays joined, in the same order as now.

The table is two Single() steps below TreeRoot and the cell two more, so I take the table first and reach the cell from it, on the same tree. The helper sets IsUserSelected and then IsSelected, the same pair in the same order as today. The CanExecute check on ConvertTHRowCommand stays directly after the cell click, since moving to the table may well change that answer.

I assert that the table node is a TableViewModel, just as the cell is asserted to be a TableCellViewModel; that is probably the type the tree builds for a Table tag, and it has to be confirmed by running the test. The same goes for the seven newly watched commands: they probably raise the event already, and if one does not, the test has found a real stale button. I leave out whether the linked header commands can execute on this one-cell table, because that may depend on header cells it lacks.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GarsaNex.LanteTro.PDF.Infrastructure.Interfaces;
 using GarsaNex.LanteTro.PDF.Structure;
@@ -23,26 +24,40 @@
 
         public TableToolsCommandsTests() : base(ModelXml) { }
 
+        // Clicks the node's row and counts, per command, how often its button is told to ask again.
+        // A command holds its CanExecuteChanged handlers weakly, so they are kept alive here until the click is over.
+        static int[] AsksOnClick(IStructureViewModel node, DelegateCommand[] commands)
+        {
+            int[] asked = new int[commands.Length];
+            EventHandler[] handlers = commands.Select((c, n) => new EventHandler((s, e) => asked[n]++)).ToArray();
+            for (int i = 0; i < commands.Length; i++)
+                commands[i].CanExecuteChanged += handlers[i];
+            node.IsUserSelected = true;
+            node.IsSelected = true;
+            GC.KeepAlive(handlers);
+            return asked;
+        }
+
         [Fact]
         public void TableToolsCommandsAnswerBeforeADocumentAndAreAskedAgainWhenTheTreeSelectionChanges()
         {
             Close(); // the shell shows Table Tools before the host opens a document
             TagsRootViewModel.CurrentTagRoot = null;
-            DelegateCommand[] commands = { TableCellViewModel.InsertCellCommand, TableCellViewModel.InsertCellBeforeCommand, TableCellViewModel.InsertCellAfterCommand,
-                TableCellViewModel.ConvertTHRowCommand, TableCellViewModel.ConvertTHColumnCommand, TableCellViewModel.ConvertTDCommand,
-                TableViewModel.CreateOneLevelLinkedHeaderCommand, TableViewModel.CreateRecursiveLinkedHeaderCommand };
-            Assert.All(commands, c => Assert.False(c.CanExecute()));
+            DelegateCommand[] cellCommands = { TableCellViewModel.InsertCellCommand, TableCellViewModel.InsertCellBeforeCommand, TableCellViewModel.InsertCellAfterCommand,
+                TableCellViewModel.ConvertTHRowCommand, TableCellViewModel.ConvertTHColumnCommand, TableCellViewModel.ConvertTDCommand };
+            DelegateCommand[] tableCommands = { TableViewModel.CreateOneLevelLinkedHeaderCommand, TableViewModel.CreateRecursiveLinkedHeaderCommand };
+            Assert.All(cellCommands.Concat(tableCommands), c => Assert.False(c.CanExecute()));
 
             Open(doc);
-            IStructureViewModel cell = new StructureViewModel().TreeRoot.Children.Single().Children.Single().Children.Single().Children.Single();
-            int asked = 0;
-            TableCellViewModel.ConvertTHRowCommand.CanExecuteChanged += (s, e) => asked++;
-            cell.IsUserSelected = true; // a click on the cell's row
-            cell.IsSelected = true;
+            var table = new StructureViewModel().TreeRoot.Children.Single().Children.Single();
+            IStructureViewModel cell = table.Children.Single().Children.Single();
 
             Assert.IsType<TableCellViewModel>(cell);
-            Assert.NotEqual(0, asked);
+            Assert.All(AsksOnClick(cell, cellCommands), n => Assert.NotEqual(0, n));
             Assert.True(TableCellViewModel.ConvertTHRowCommand.CanExecute());
+
+            Assert.IsType<TableViewModel>(table);
+            Assert.All(AsksOnClick(table, tableCommands), n => Assert.NotEqual(0, n));
         }
     }
 }
